Saving a month of daily-challenge progress can destroy the copy already stored. The month file is emptied before the new content is ready, so if serializing or writing fails, the earlier progress is gone. Loading that month then gives null, just as if it had never been played, and nobody is told.

Please make the service keep the previous readable version of each month next to the current file, and have loading return it when the current file is missing or unreadable. Null should mean that neither can be read. Existing file names and locations must stay valid.

The weak point is the order of work in Save. It calls CreateFileAsync with ReplaceExisting, which leaves an empty file under the month's name, then opens a stream, and only inside the using blocks does it await SerializeAsync. From file creation until the text is flushed, the only copy of the month on disk is empty or partial. Any exception in that window is caught and dropped, so the caller goes on as though the save had worked.

Load makes the damage permanent from the player's point of view. It reads the one month file, and any failure there, from GetFileAsync through to Deserialize, ends up as null. The comment beside the deserialization says it outright: callers cannot tell an unreadable file from a missing one. A caller that sees null probably starts a fresh month, and its next Save writes that fresh month over whatever was left.

Take a concrete case. December 2014 is stored as 1214.js with state A, and Save is called with state B. Suppose SerializeAsync throws. Under the present lines 1214.js has already been replaced by an empty file, so A is gone and B was never written. Load then reads an empty string, and Deserialize either throws or gives nothing useful; I expect null in both cases. After the change, serialization happens before any month file is touched, so 1214.js still holds A and Load returns A.

The second case is a write that breaks off halfway, perhaps because the app is suspended or the disk is full. Moving serialization earlier does not help there, since 1214.js is already cut short. With a backup taken first, 1214.js.bak holds A, the read of 1214.js fails, and Load returns A instead of null. The player loses the latest step and keeps the rest of the month.

One alternative is to write the new text to a temporary file and rename it over the month file. That narrows the window, but it still leaves a single copy, and it leans on the rename being all or nothing, which I would rather not assume. It also does nothing for a file that is written in full and later turns out not to parse. A retained earlier version covers all of these, so I choose that and accept one more small file per month.

The backup needs a rule about when it may be refreshed. If Save always copied the current file over it, two failures in a row would lose everything: the first leaves 1214.js broken, and the next Save would copy the broken file over the good backup before writing again. So KeepBackup first reads the stored month through the same path as Load and returns early when that gives null. The last readable copy is only ever replaced by another readable one.

That means reading a month file happens in three situations: the normal load, the fallback load and the check before a backup. I move the reading into ReadMonth, which takes a folder and a file name and reports every failure as null. Load asks it for the month file, then for the backup if the first answer is null. Testing for null instead of relying on an exception also covers a deserializer that returns null for empty text, which I have not confirmed either way.

Load keeps its own try and catch around the folder work, because creating the year folder can still fail and must still end in null. The meaning of null becomes narrower: neither file gives a month. For a month that was never saved nothing changes, since there is no month file and no backup either, and both reads fail. When the month file reads correctly, the backup is never opened.

I also have to decide what happens when the backup copy itself fails. Letting that exception reach Save's catch would mean the new progress is not written at all, which is worse than today for a player whose storage has a passing problem with the second file. KeepBackup therefore swallows its own copy failure and Save goes on. In that case the save has no more protection than it has now, but it is no less likely to succeed.

The timing of the copy itself is safe. While CopyAsync runs, the month file has just been read back successfully and is not being modified by this Save, so a copy that breaks off damages only the backup. While the month file is being rewritten, the backup is complete. Barring a failed copy, one of the two is readable throughout, which is the property I want.

There is one visible effect on overlapping calls. A Load that runs while a Save is partway through can currently get null; now it can get the previous version of the month instead. I think that is the better answer, but a caller that loads, changes and saves in parallel could write older data back. Nothing in these methods serializes such calls today, and I leave that alone, though it is worth checking how the callers sequence them.

Names and locations have to stay put, because saved months are found only by rebuilding the same path. I know the tests expect December 2014 to map to the folder 2014 and the file 1214.js, so CreateFileName keeps its result and the backup name is derived from it by appending a suffix. The backup sits in the same year folder. Months saved before this change load as before and gain a backup at their next save, provided they still read back at that point.

The cost is an extra read, a parse and a file copy on each Save. The content is one month of challenge progress, so this should be small, and Save is already asynchronous. The comments that state the old contract need to follow: the file header, the summaries on Load and Save, and the note about unreadable files.

A test should pin down four things. Saving A and then B and loading gives B. After that, overwriting 1214.js with an empty or broken text and loading gives A. Saving C over that broken file and then breaking 1214.js again still gives A, which proves the broken file never replaced the backup. Finally, a month that was never saved still gives null. These need real local storage, so they probably have to run inside an app package instead of as plain unit tests.

@@ -2,9 +2,11 @@
  * Keeps one user's daily-challenge progress for each month as serialized text files in the app's
  * local storage, following the IDCGameProgressService contract. Load and Save build the same path:
  * a folder named by the constructor argument, then a year folder from
- * Settings.StorageFolderFormat, then a month file from Settings.StorageFileFormat plus ".js". Load
- * turns any failure into a null result, and Save's failures never reach the caller. A private
- * builder also creates fixed December 2014 sample progress in memory, without touching storage.
+ * Settings.StorageFolderFormat, then a month file from Settings.StorageFileFormat plus ".js". Save
+ * first keeps the stored month as a backup beside it, and Load falls back to that backup when the
+ * month file cannot be read. Load returns null when neither file gives a month, and Save's
+ * failures never reach the caller. A private builder also creates fixed December 2014 sample
+ * progress in memory, without touching storage.
  */
 namespace Torrarex.Win10.DailyChallenges
 {
@@ -30,6 +32,12 @@
         private readonly string _stubFolder;
 
         /// <summary>
+        /// Appended to a month's file name to get the name of its backup, which lies in the same
+        /// year folder.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Load and Save both build paths from these formats, so they must see the same values for
         /// a saved month to be found again.
         /// </summary>
@@ -50,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the deserialized month whose file matches the date's month and year, or null
-        /// when no file exists or reading or parsing throws; the day of the month has no effect.
+        /// Returns the deserialized month whose file matches the date's month and year. When that
+        /// file is missing or unreadable, the backup kept by Save is returned instead, and null
+        /// only when the backup cannot be read either; the day of the month has no effect.
         /// </summary>
         public async Task<UserMonthProgress> Load(DateTime date)
         {
@@ -62,15 +71,39 @@
                 // Even a read creates the year folder if it is missing, because OpenIfExists
                 // creates as well as opens.
                 folder = await folder.CreateFolderAsync(this.CreateFolderPath(date), CreationCollisionOption.OpenIfExists);
-                // GetFileAsync throws when the month was never saved; the catch below turns that
+                var progress = await this.ReadMonth(folder, this.CreateFileName(date));
+                if (progress == null)
+                {
+                    // A save that broke off can leave the month file empty or cut short; the
+                    // backup still holds the version from before that save.
+                    progress = await this.ReadMonth(folder, this.CreateBackupFileName(date));
+                }
+
+                return progress;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads and deserializes one file of a year folder; a missing or unreadable file gives
+        /// null.
+        /// </summary>
+        private async Task<UserMonthProgress> ReadMonth(StorageFolder folder, string fileName)
+        {
+            try
+            {
+                // GetFileAsync throws when the file was never written; the catch below turns that
                 // into null rather than an empty month.
-                var file = await folder.GetFileAsync(this.CreateFileName(date));
+                var file = await folder.GetFileAsync(fileName);
                 using (IRandomAccessStream fileStream = await file.OpenAsync(FileAccessMode.Read))
                 using (StreamReader reader = new StreamReader(fileStream.AsStreamForRead()))
                 {
                     string txt = await reader.ReadToEndAsync();
-                    // A failure while deserializing also lands in the catch, so callers cannot
-                    // tell an unreadable file from a missing one.
+                    // A failure while deserializing also lands in the catch, so an unreadable
+                    // file is treated exactly like a missing one.
                     return SerializationHelper.Deserialize<UserMonthProgress>(txt);
                 }
             }
@@ -81,8 +114,9 @@
         }
 
         /// <summary>
-        /// Writes the whole month to the file chosen by progress.Date, overwriting any earlier
-        /// copy; a null progress throws inside the try and is dropped.
+        /// Writes the whole month to the file chosen by progress.Date. The version stored before
+        /// is kept as a backup for Load, as long as it is still readable; a null progress throws
+        /// inside the try and is dropped.
         /// </summary>
         public async Task Save(UserMonthProgress progress)
         {
@@ -90,6 +124,10 @@
             {
                 var folder = await this.GetFolder();
                 folder = await folder.CreateFolderAsync(this.CreateFolderPath(progress.Date), CreationCollisionOption.OpenIfExists);
+                // Serializing comes before any month file is touched, so a failure here leaves
+                // the stored month as it was.
+                var serialized = await SerializationHelper.SerializeAsync(progress);
+                await this.KeepBackup(folder, progress.Date);
                 // ReplaceExisting starts from an empty file, so shorter new content cannot leave
                 // bytes of a longer older file behind.
                 var file = await folder.CreateFileAsync(this.CreateFileName(progress.Date), CreationCollisionOption.ReplaceExisting);
@@ -98,11 +136,33 @@
                 using (IRandomAccessStream fileStream = await file.OpenAsync(FileAccessMode.ReadWrite))
                 using (StreamWriter writer = new StreamWriter(fileStream.AsStreamForWrite()))
                 {
-                    var serialized = await SerializationHelper.SerializeAsync(progress);
                     // Any exception from creating, opening or writing is caught below; the
-                    // returned task still completes normally.
+                    // returned task still completes normally, and Load can use the backup.
                     await writer.WriteAsync(serialized);
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored month over its backup before Save replaces it. A failed copy is
+        /// ignored, so that it cannot keep the new progress from being written.
+        /// </summary>
+        private async Task KeepBackup(StorageFolder folder, DateTime date)
+        {
+            // An empty or damaged month file must not push out the last readable version.
+            var stored = await this.ReadMonth(folder, this.CreateFileName(date));
+            if (stored == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var file = await folder.GetFileAsync(this.CreateFileName(date));
+                await file.CopyAsync(folder, this.CreateBackupFileName(date), NameCollisionOption.ReplaceExisting);
             }
             catch (Exception)
             {
@@ -124,6 +184,12 @@
             // all days of a month share one file name, with ".js" appended after the format is
             // applied.
             return string.Format(this.Settings.StorageFileFormat, date.ToString("MMyy", CultureInfo.InvariantCulture)) + ".js";
+        }
+
+        private string CreateBackupFileName(DateTime date)
+        {
+            // Built on the month's own file name, so each month has exactly one backup.
+            return this.CreateFileName(date) + BackupSuffix;
         }
 
         /// <summary>
